The state-space model built from a RegArima model can only contain the regressors already in that model, plus the mean. To see what the residuals look like with one more candidate variable, a user has to rebuild and re-specify the whole regression model. Let callers pass additional variables, one value per period of the chosen domain, when creating the state-space model. They should sit after the existing regression columns, and callers should be able to read how many columns there are and where the added ones begin. Variables of the wrong length must be rejected clearly. Existing uses must behave as now.

The class turns a RegArima model into a state-space form, and the only inputs it accepts are the model itself and, optionally, a domain. Both constructors pass straight to Init, which hands regarima.X and the stochastic component to InitModel. The regression part is therefore exactly X.Data(domain), plus one column when cmp.MeanCorrection is set. Nothing lets a caller say "this model, and also this variable".

That matters because the state-space form is where one-step-ahead residuals come from, and the natural question about those residuals is whether another variable would clean them up. Today the answer requires a second RegressionModel with a changed deterministic component, even though the ARIMA part and the transformation of Y are meant to stay as they are. An ad hoc column belongs at the level of this class, which already assembles columns over a domain.

The input type follows from what InitModel already handles. X.Data(domain) returns a double[][] with one array per effect, and the loop wraps each array in an RC and copies it into the current column. Taking the added variables in the same shape means they go through the same copy. I consider accepting TSData instead, but then periods outside the series have to be filled somehow, and a regressor with holes is a different matter from an observation with holes. Plain arrays covering the domain leave that decision with the caller, who knows what the variable means.

The entry point is a third constructor taking the model, the domain and the arrays. I prefer this to a settable property because the model is built entirely during construction; a property would need a rebuild step and would allow the data and the model to be out of step in between. I also leave X alone rather than adding the variables to regarima.X, since that object belongs to the caller and a residual experiment should not alter it. The existing constructors pass null, which becomes an empty array, so they add zero columns.

Placement of the columns is the main design choice. The mean comes first and the effects follow, and anyone reading coefficients by position may depend on that. Putting the new variables last keeps every present position unchanged. It also makes the location easy to state: the start is the total column count minus the number of added variables.

Take a domain of 120 periods, a model with mean correction and two effects, and one added variable. Under the present lines exog_var starts at 2 and becomes 3, with the mean at column 0 and the effects at 1 and 2; there is no route for the extra array. Under the new lines exog_var goes from 2 to 3 to 4. After the mean is written and i.Next() moves on, c runs 0, 1, 2: the first two values pick effects[0] and effects[1], and the third picks extra[0]. The reported column count is 4 and the added variable starts at 3.

The second example is the one that is easy to get wrong: no mean, no effects, one added variable. The present count is 0, so the exog_var == 0 branch takes the plain ARIMA form. With the new count of 1 the regression branch is taken, but the present guard, effects.Length > 0, would skip the copy loop and leave the column unfilled. That is why the guard has to test the sum of both lengths. The same trap exists with a mean and no effects, where only the mean column would be written. So the count and the guard must change together.

The loop stops when the column iterator runs out, not when the arrays do, so the selection inside it relies on the number of columns matching the arrays available. Since exog_var is the sum of effects, mean and added variables, and the mean column has already been passed when the loop starts, the two agree. An alternative is to concatenate effects and the added arrays up front and leave the loop alone. That works too, but it allocates an array only to avoid a single conditional, and the split has to be remembered anyway for reporting where the added columns begin.

Length needs an explicit check. I do not know what RC.Copy does with a source of a different size, and either a low-level failure or a silently partial column would be a poor way to learn that a variable covers 132 periods instead of 120. The check runs at the start of Init, before any data or model is prepared, and throws an ArgumentException giving the index of the offending variable and the expected number of values. A null entry inside the array gets the same treatment. A null array simply means no added variables, which is what the older constructors need. ArgumentException requires the System import.

I leave some things to the caller deliberately. A variable collinear with an existing effect, or one that the differencing cancels, is not detected; the effects from X get no such test in InitModel either, and judging rank properly is a separate concern. Each added column also probably costs one more initial residual in the diffuse filter, so the residual series may begin a period later. That is the expected price of estimating another coefficient, but it should be remembered when comparing two residual series.

The column information is exposed through three read-only properties: the total number of regression columns, the number of added variables, and the index of the first one, which is -1 when there are none. They describe columns of the regression matrix and not positions in the state vector, and the comment says so, since the state presumably also holds the ARIMA part. The application's X13 view constructs this class from the RegArima model alone and calls SsfResiduals, so it needs no adjustment. The header comment does, because the plain ARIMA form now also depends on there being no added variables.

Tests should pin the layout and the old behaviour. Building with null and with an empty array should give the same residuals as the two-argument constructor. The cases with no effects deserve their own checks, with and without mean correction, ideally by passing a variable that is otherwise a regular effect and comparing the residuals with those of the model containing it. Finally, a short array, a long array and a null entry should each raise ArgumentException, and the start index should be 3 in the example above and -1 without added variables.

@@ -2,9 +2,10 @@
  * Builds a state-space form of a regression model with seasonal ARIMA errors, together with the
  * matching observation data over a chosen domain, and can run a diffuse filter over them to get
  * residuals. Init prepares the data from Y and the model from X and the ARIMA component; with no
- * regressors and no mean correction the plain ARIMA form is used, otherwise it is extended with a
- * regression matrix.
+ * regressors, no mean correction and no extra variables the plain ARIMA form is used, otherwise it
+ * is extended with a regression matrix.
  */
+using System;
 using CylaTec.Maths;
 using CylaTec.Maths.Matrices;
 using CylaTec.Data;
@@ -24,14 +25,25 @@
 
 		private TSDomain m_domain;
 
+		// Columns of the regression matrix: all of them, and the extra variables at its end.
+		private int m_columnCount;
+		private int m_extraCount;
+
 		public SsfRegArimaModel(RegressionModel<SArimaStochasticComponent> regarima)
 		{
-			Init(regarima, regarima.Y.OriginalData.Domain);
+			Init(regarima, regarima.Y.OriginalData.Domain, null);
 		}
 
 		public SsfRegArimaModel(RegressionModel<SArimaStochasticComponent> regarima, TSDomain domain)
 		{
-			Init(regarima, domain);
+			Init(regarima, domain, null);
+		}
+
+		// Adds extra regression variables to those of the model, without changing the model itself.
+		// Each variable holds one value for each period of the domain.
+		public SsfRegArimaModel(RegressionModel<SArimaStochasticComponent> regarima, TSDomain domain, double[][] extraVariables)
+		{
+			Init(regarima, domain, extraVariables);
 		}
 
 		public TSData SsfResiduals()
@@ -50,14 +62,33 @@
 			return null;
 		}
 
-		private void Init(RegressionModel<SArimaStochasticComponent> regarima, TSDomain domain)
+		private void Init(RegressionModel<SArimaStochasticComponent> regarima, TSDomain domain, double[][] extraVariables)
 		{
+			double[][] extra = CheckExtraVariables(extraVariables, domain);
 			InitData(regarima.Y, domain);
-			InitModel(regarima.X, regarima.StochasticComponent, domain);
+			InitModel(regarima.X, regarima.StochasticComponent, domain, extra);
 			m_domain = domain;
 		}
 
-		private void InitModel(DeterministicComponent X, SArimaStochasticComponent cmp, TSDomain domain)
+		// Returns an empty array when there are no extra variables.
+		private static double[][] CheckExtraVariables(double[][] extraVariables, TSDomain domain)
+		{
+			if(extraVariables == null)
+			{
+				return new double[0][];
+			}
+			for(int i = 0; i < extraVariables.Length; ++i)
+			{
+				if(extraVariables[i] == null || extraVariables[i].Length != domain.Length)
+				{
+					throw new ArgumentException("Extra variable " + i + " should have " + domain.Length
+						+ " values, one for each period of the domain", "extraVariables");
+				}
+			}
+			return extraVariables;
+		}
+
+		private void InitModel(DeterministicComponent X, SArimaStochasticComponent cmp, TSDomain domain, double[][] extra)
 		{
 			double[][] effects = X.Data(domain);
 			int exog_var = effects.Length;
@@ -67,6 +98,10 @@
 			{
 				++exog_var;
 			}
+			// The extra variables come last, so that the other columns keep their positions.
+			exog_var += extra.Length;
+			m_columnCount = exog_var;
+			m_extraCount = extra.Length;
 			SsfArima arimaModel = new SsfArima(cmp.Arima);
 			if(exog_var == 0)
 			{
@@ -82,14 +117,16 @@
 					i.Next();
 				}
 				int c = 0;
-				// Each effect fills the next column; the loop stops when the column iterator runs
-				// out.
-				if(effects.Length > 0)
+				// Each effect, then each extra variable, fills the next column; the loop stops when
+				// the column iterator runs out.
+				if(effects.Length + extra.Length > 0)
 				{
 					do
 					{
 						RC cv = i.Current;
-						cv.Copy(new RC(effects[c++]));
+						double[] column = c < effects.Length ? effects[c] : extra[c - effects.Length];
+						cv.Copy(new RC(column));
+						++c;
 					} while(i.Next());
 				}
 				XSsf<SsfArima> xssf = new XSsf<SsfArima>(arimaModel, m.SubMatrix());
@@ -111,5 +148,17 @@
 
 		public ISsfData SsfData { get { return m_data; } }
 		public ISsf Model { get { return m_model; } }
+
+		// Number of columns of the regression matrix (mean, effects and extra variables); 0 when the
+		// plain ARIMA form is used.
+		public int RegressionColumnsCount { get { return m_columnCount; } }
+		public int ExtraVariablesCount { get { return m_extraCount; } }
+
+		// Column of the first extra variable in the regression matrix (not its position in the state
+		// vector), or -1 when there are no extra variables.
+		public int ExtraVariablesStart
+		{
+			get { return m_extraCount == 0 ? -1 : m_columnCount - m_extraCount; }
+		}
 	}
 }
